When ship data is incomplete or a ship is looked up with a bad name, level or rank, the failures are hard to trace. A name lookup that misses quietly returns -1. Level, icon and evolve lookups end in bare index exceptions that never say which ship or which value was at fault. An empty evolve table just shows "Dont have data". I want each of these cases to leave a warning in the Unity console naming the ship and the offending value, so bad data can be found quickly. Return values and exceptions must stay exactly as they are today.

The ship data classes do a lot of index arithmetic, and almost none of it reports anything when it goes wrong. `GetIndex` runs `FindIndex` with a case-insensitive compare and returns -1 on a miss. Callers feed `data.Name` into it and probably use the result to index the ship list or per-ship progress. A renamed or misspelled ship therefore shows up later as an unrelated failure, far from the lookup that caused it. A warning at the point of the miss, with the requested name and the ship count, makes that case obvious.

The level helpers share a pattern. `GetBase` turns a 1-based level into `Levels[index - 1]` and clamps the top end. `ToString(level)` reads `Levels[level]` and clamps at `Levels.Count - 1`. `GetCombatPower` shifts down by one and clamps both ends. All three quietly assume `Levels` is non-empty. `GetBase` and `ToString` also assume the level is never below -1. When either assumption fails, the code indexes at -1 or lower, or at 0 in an empty list, and throws `ArgumentOutOfRangeException`. That exception names neither the ship nor the level. `ToShipData` for drones builds fresh level lists, so an empty list is a realistic data mistake and not just a theoretical one.

On the display side, `IconShow` reads `Icons[NumberStarShow - 1]` with no check. A rank of 0, or one higher than the number of icons, throws. `LevelShow` reads `EvolveDatas[NumberStarShow - 1].MaxLvl` for every rank except 5, so a rank outside the evolve table throws as well. When `EvolveDatas` is empty it returns "Dont have data" without a trace. `GetEvolveData` already handles a rank past the end by building a fresh entry from the level count. A rank below 1, however, still indexes at -1 or lower.

I don't want to "fix" any of these by clamping or returning defaults. The task is explicit that results and exceptions stay the same. A lookup that throws today must still throw, because callers may rely on that, and silently clamping would hide the data error I'm trying to surface. So every check logs first and then lets the existing expression run unchanged. I also deliberately leave the clamping cases that are part of normal play unlogged. `ToString` at or past the end prints "Power:", and `GetCp(1)` at max level reads past the end and clamps back. At rank 5, `GetEvolveData()` returns the synthesized entry, which `CheckCanEvolve` hits routinely. Logging any of those would flood the console during ordinary use.

To keep the messages consistent, I add a small protected helper on `ShipUpgradeData`. It takes the method name, the level and a detail string, and prints the ship `Name` and `Levels.Count` alongside them. `GetBase`, `ToString` and `GetCombatPower` all use it, and each passes its own name through `nameof`. `AircraftDataShow` gets a private counterpart for rank problems. It includes `Order` as well as `Name`, because the same display type also serves drones and the order is what ties an entry back to the player's equipped index. `GetIndex` logs directly and passes `this` as the context object, so clicking the warning in the editor selects the asset.

Some examples, before and after. Take `GetIndex("Phantom")` when no ship has that name. Today it returns -1 and says nothing. Afterwards it still returns -1, but first it warns that no ship named 'Phantom' exists among the current number of ships. Next, take `LevelShow` on an entry with rank 0 and four evolve entries. Today it throws from `EvolveDatas[-1]`. Afterwards it first logs "LevelShow: no evolve data for rank 0 (EvolveDatas.Count = 4)" with the ship name and order, and then throws the same exception. A third case is `GetBase(-2)`: `index` becomes -2, and `Levels[-3]` throws both before and after, but now a warning about a level below -1 comes first.

The conditions have to match the actual failure points exactly. `GetBase` only indexes when the level is neither -1 nor 0. So I warn when the level is below -1, or when the level is positive and `Levels` is empty. Level 0 or -1 with an empty list is fine, because it returns `CombatPower`. `ToString` indexes for every level except -1, so it warns when the level is below -1 or when the list is empty. `GetCombatPower` always indexes, so an empty list is its only failure. In `LevelShow` the rank-5 branch never touches `EvolveDatas`, so only the else branch gets the range check. `IconShow` becomes a full getter so it can log before the lookup. Its doc comment gets a sentence saying out-of-range ranks are logged first.

These checks are cheap: a couple of integer comparisons per call. The valid path pays nothing beyond them, because the string formatting only happens inside the failing branch. The one exception is the empty-evolve-table case in `LevelShow`. It logs every time the list refreshes that entry, but that repetition is acceptable, since it only happens for broken data that someone should fix.

A test should pin down three things. First, `GetIndex` with an unknown name still returns -1 and emits exactly one warning. Second, `GetBase`, `GetCombatPower` and `ToString` on valid levels of a ship with twenty levels log nothing. Third, the out-of-range cases (empty `Levels`, rank 0 for `IconShow` and `LevelShow`, and `GetEvolveData(-1)` at rank 1) each log a warning naming the ship and still throw `ArgumentOutOfRangeException`. Unity's `LogAssert.Expect` fits the warning checks. The existing test that loops over every ship is a good place to assert that the shipped data produces no warnings at all.

@@ -21,7 +21,11 @@
     public int GetIndex(string shipName)
     {
         // Uses a case-insensitive ordinal match and returns -1 when no ship has that name.
-        return Ships.FindIndex(ship => String.Compare(ship.Name, shipName, StringComparison.OrdinalIgnoreCase) == 0);
+        // A miss is logged with the requested name, since callers use the result as an index.
+        int index = Ships.FindIndex(ship => String.Compare(ship.Name, shipName, StringComparison.OrdinalIgnoreCase) == 0);
+        if (index < 0)
+            Debug.LogWarning($"[ShipsUpgradeData] No ship named '{shipName}' among {Ships.Count} ships.", this);
+        return index;
     }
 }
 
@@ -58,11 +62,20 @@
         }
     }
 
+    protected void LogLevelIssue(string method, int level, string detail)
+    {
+        Debug.LogWarning($"[ShipUpgradeData] {Name}.{method}({level}): {detail} (Levels.Count = {Levels.Count})");
+    }
+
     public string GetBase(int currentLevel)
     {
         // currentLevel is 1-based and clamped to the list length. With 20 levels, 3 reads
         // Levels[2] and 25 reads Levels[19], while -1 and 0 give the base power.
         int index = currentLevel > Levels.Count ? Levels.Count : currentLevel;
+        if (currentLevel < -1)
+            LogLevelIssue(nameof(GetBase), currentLevel, "level below -1 has no entry");
+        else if (currentLevel > 0 && Levels.Count == 0)
+            LogLevelIssue(nameof(GetBase), currentLevel, "no level data");
         return currentLevel == -1 || currentLevel == 0  ? CombatPower.ToString() : Levels[index - 1].CombatPower.ToString();
     }
 
@@ -81,6 +94,10 @@
             // Other levels show Levels[level], one step ahead of GetBase(level); level 5, for
             // example, shows Levels[5] as the next power. At or past the end, the text shows the
             // last entry labelled as the current power, with an empty description part.
+            if (level < -1)
+                LogLevelIssue(nameof(ToString), level, "level below -1 has no entry");
+            else if (Levels.Count == 0)
+                LogLevelIssue(nameof(ToString), level, "no level data");
             ShipLevelData levelData = Levels[level >= Levels.Count ? Levels.Count - 1 : level];
             info = $"{(level >= Levels.Count ? "Power: " : "Next power: ")}{levelData.CombatPower}";
         }
@@ -92,6 +109,8 @@
     {
         // Shifts to 0-based and clamps both ends, so level 0 or below reads Levels[0]. GetBase
         // returns the base power there instead.
+        if (Levels.Count == 0)
+            LogLevelIssue(nameof(GetCombatPower), level, "no level data");
         level -= 1;
         return (level < 0 ? Levels[0].CombatPower : Levels[level >= Levels.Count ? Levels.Count - 1 : level].CombatPower).ToString();
     }
@@ -138,9 +157,17 @@
     public int OrderInList => Order;
     public Sprite ClassIconShow => ClassIcon;
     /// <summary>
-    /// Rank is 1-based, so rank 1 shows Icons[0].
+    /// Rank is 1-based, so rank 1 shows Icons[0]. A rank with no icon is logged before the lookup fails.
     /// </summary>
-    public Sprite IconShow => Icons[NumberStarShow - 1];
+    public Sprite IconShow
+    {
+        get
+        {
+            if (NumberStarShow < 1 || NumberStarShow > Icons.Count)
+                LogRankIssue(nameof(IconShow), $"no icon for rank {NumberStarShow} (Icons.Count = {Icons.Count})");
+            return Icons[NumberStarShow - 1];
+        }
+    }
     public string NameShow => Name;
     public string DescriptionShow => Description;
     public int NumberStarShow => Rank;
@@ -157,8 +184,13 @@
                 if (NumberStarShow == 5)
                     return (CurrentLevel <= 0 ? 0 : CurrentLevel) + " / " + "150";
                 else
+                {
+                    if (NumberStarShow < 1 || NumberStarShow > EvolveDatas.Count)
+                        LogRankIssue(nameof(LevelShow), $"no evolve data for rank {NumberStarShow} (EvolveDatas.Count = {EvolveDatas.Count})");
                     return (CurrentLevel <= 0 ? 0 : CurrentLevel) + " / " + EvolveDatas[NumberStarShow - 1].MaxLvl;
+                }
             }
+            LogRankIssue(nameof(LevelShow), "EvolveDatas is empty");
             return "Dont have data";
         }
     }
@@ -192,9 +224,16 @@
     /// </summary>
     public string GetCp(int lvlDelta) => GetCombatPower(CurrentLevel + lvlDelta);
 
+    private void LogRankIssue(string member, string detail)
+    {
+        Debug.LogWarning($"[AircraftDataShow] {Name} (order {Order}): {member}: {detail}");
+    }
+
     public AircraftEvolveData GetEvolveData(int rankDelta = 0) 
     {
         int rank = NumberStarShow + rankDelta;
+        if (rank < 1)
+            LogRankIssue(nameof(GetEvolveData), $"rank {rank} (rank {NumberStarShow} + delta {rankDelta}) is below 1");
         // Past the last evolve entry it returns a new entry built from the level count instead of
         // indexing out of range.
         if (rank > EvolveDatas.Count)
